After a store import, the extended fields UserE1 to UserE4 should be dependable flags, and today they are not. An item whose discontinued or disc flag arrives blank gets 'N' on the first import and a blank on the next. A 'Y' in UserE1 on an item whose number does not end in 'D' is never cleared. UserE4 is rewritten on every row each time, changed or not.

Wanted: blanks always count as 'N', including blanks already stored; a wrong UserE1 is corrected; and only rows whose flag really changes are updated. A missing INX table still skips UserE4.

I start from what the post-import method promises. It runs for one store table, and when it finishes the extended fields should say the same thing about the same import data however often it has run. The present statements do not keep that promise for UserE1, UserE2 and UserE3, and the four fields do not share one rule, because each has its own hand-written SQL with its own test, or none, for what counts as a change.

UserE2 and UserE3 have the clearest defect. The new value is ISNULL of the import column with 'N' as fallback, which covers NULL but not a blank. The comparison puts that value against ISNULL(m.[UserE2],''), so a blank in the import and a NULL in the store table look equal. The joined update then skips the row, and the trailing default turns the NULL into 'N'.

The second import of the same data behaves differently. Take an item with in_disc_item = '' and UserE2 = NULL. On the first run '' <> '' is false, the row is skipped, and the default writes 'N'. On the second run '' <> 'N' is true, so UserE2 is set to ''. On the third run '' equals '' and it stays blank, because the default only looks for NULL. One unchanged input gives 'N', then '', then ''.

UserE1 has a different problem. Its expression yields 'Y' or NULL, and NULL <> anything is unknown, so the WHERE clause never lets a non-'D' item through. Suppose item 12345 carries UserE1 = 'Y' for whatever reason. The comparison is NULL <> 'Y', the row is not touched, and the default ignores it because it is not NULL. The wrong 'Y' survives every import. Under the new expression the value is 'N', 'N' <> 'Y' is true, and the row is corrected.

UserE4 gets the right answer but at an unnecessary price. Its LEFT OUTER JOIN has no WHERE clause, so every row of the store table is written on each run, even when the stored flag already matches. The other three fields at least try to restrict themselves to differences. On a large store table most of that work probably writes back the value that is already there.

I could patch the three expressions in place and add a WHERE clause to the fourth. That would fix today's symptoms, but it keeps four copies of the same rule, and nothing stops those copies from drifting apart. I prefer to describe each field by its column, its join and its value expression, and to build the SQL in one place. The difference test is then written once, and all four fields share it.

The rule that makes this work is that a value expression never yields NULL or a blank. UserE1 gets an explicit 'N' branch, and UserE2 and UserE3 pass through NULLIF before ISNULL, so NULL and '' both become 'N'. SQL Server ignores trailing spaces when it compares strings, so a column holding only spaces is treated as blank too. Given that guarantee, ISNULL(stored, '') <> value is true for every stored NULL or blank on a matched row.

I compute the value once in a CROSS APPLY and refer to it from both SET and WHERE. Repeating the expression in both positions is how the present UserE1 statement is written, and there the two copies already differ in how they treat the item number. With a single computed column, the value that is compared is always the value that is stored.

Rows without a match in the import table need separate care. Today a NULL there becomes 'N' and any other stored value is left alone. I keep that, except that a blank is now filled as well. Otherwise an item that picked up a blank from an earlier run and then dropped out of the import would stay blank for good. I do not reset 'Y' to 'N' on unmatched rows for the first three fields, since absence from the import is not evidence about the flag.

UserE4 is different, because there absence from the INX table is the meaning of 'N'. Its join stays an outer join with the same trimmed item number and store test, and its value still turns an absent match into 'N' and a match into 'Y'. Only the difference test is new. The blank fill that follows finds nothing left to do for this field, and I accept that extra check in return for one shared path.

One option is to fold UserE1 to UserE3 into a single update that writes each row at most once. It would save joins, but the existing comment gives each field its own batch and its own 300-second limit on purpose, for slow store tables. One statement would have to get all three fields through that one limit. I keep a batch per field, run in the same order, and give the limit a name, which the date restore then uses too.

When the INX table is missing, the present code skips UserE4 entirely, and I leave that alone. Filling it with 'N' would state something the import never said. The existence query keeps its shape, its null fallback and its 600-second timeout; it only takes the table name from the shared constant. The zero delay at the top goes, since the method awaits real database work anyway.

The caller awaits the method with a store info object and a table name, and that signature does not move. What it can notice is the data: blanks become 'N', a stale UserE1 is corrected, and far fewer UserE4 rows should be written. Anything that deliberately writes 'Y' to UserE1 on an item not ending in 'D' would now be overruled whenever that item is in the import. I doubt such code exists, but it still has to be checked.

A test should run the method twice against a small store table and expect identical contents both times. The rows I want in it are a blank disc flag starting from NULL, a stored blank on an item missing from the import, item 12345 with a wrong 'Y', and item 12345D expecting 'Y'. For UserE4 it should cover an INX match, no match, and no INX table at all, where the stored value must survive. A row-count check on the second run should find that no flag is rewritten.

@@ -24,39 +24,78 @@
     #region Compass import
 
     /// <summary>
+    /// Import table behind UserE1, UserE2 and UserE3.
+    /// </summary>
+    private const string PostImportFlagTable = "Compass_IN";
+
+    /// <summary>
+    /// Optional import table behind UserE4.
+    /// </summary>
+    private const string PostImportInxTable = "Compass_INX";
+
+    /// <summary>
+    /// Flag stored when the import gives no value for a row.
+    /// </summary>
+    private const string PostImportDefaultFlag = "N";
+
+    /// <summary>
+    /// Time limit, in seconds, of each post-import batch.
+    /// </summary>
+    private const int PostImportTimeoutSeconds = 300;
+
+    /// <summary>
+    /// Join from the store table "m" to the import row "c" of the same item and store.
+    /// </summary>
+    private const string PostImportFlagJoinSql =
+        $"INNER JOIN [{PostImportFlagTable}] c ON m.[SKU] = c.[in_item_number] AND ASCII(c.[in_store]) = @PosStoreCharOrdinal";
+
+    /// <summary>
+    /// Describes one extended field of a Store table and where its flag comes from.
+    /// </summary>
+    /// <param name="FieldName">Column of the Store table that holds the flag</param>
+    /// <param name="JoinSql">Join from the store table "m" to the source of the flag</param>
+    /// <param name="ValueSql">Expression for the flag; it must never yield NULL or a blank</param>
+    private sealed record PostImportFlagField(string FieldName, string JoinSql, string ValueSql);
+
+    /// <summary>
+    /// Extended fields filled from the main import table, in the order they are updated.
+    /// </summary>
+    private static readonly PostImportFlagField[] PostImportFlagFields =
+    [
+        new("UserE1", PostImportFlagJoinSql,
+            $"CASE WHEN c.[in_item_number] LIKE '%D' THEN 'Y' ELSE '{PostImportDefaultFlag}' END"),
+        new("UserE2", PostImportFlagJoinSql, FlagOrDefaultSql("c.[in_disc_item]")),
+        new("UserE3", PostImportFlagJoinSql, FlagOrDefaultSql("c.[in_discontinued]"))
+    ];
+
+    /// <summary>
+    /// Extended field that tells whether the item is present in the INX table for the store.
+    /// The outer join keeps every store row, so an item without a match becomes 'N'.
+    /// </summary>
+    private static readonly PostImportFlagField PostImportInxFlagField = new(
+        "UserE4",
+        $"LEFT OUTER JOIN [{PostImportInxTable}] inx ON TRIM(inx.inx_item_number) = m.[SKU] AND ASCII(inx.inx_store) = @PosStoreCharOrdinal",
+        $"CASE WHEN inx.inx_item_number IS NULL THEN '{PostImportDefaultFlag}' ELSE 'Y' END");
+
+    /// <summary>
     /// Processes the MySQL specific post Compass import script that updates the extended fields of a Store table
     /// </summary>
-    /// <param name="mySqlStoreManagerInfoViewModel"></param>
-    /// <param name="storemainTableName"></param>
+    /// <remarks>
+    /// Running it again on the same import data leaves the extended fields as they are: a blank
+    /// flag always counts as 'N', and only rows whose flag differs are written.
+    /// </remarks>
+    /// <param name="mySqlStoreManagerInfoViewModel">Store whose import rows are read</param>
+    /// <param name="storemainTableName">Store table whose extended fields are updated</param>
     private async Task  ProcessMySqlCompassPostImportScriptAsync(StoreManagerInfo mySqlStoreManagerInfoViewModel, string storemainTableName)
     {
-        // Awaiting a zero delay does not yield when it completes; it only keeps the method shaped
-        // as async ahead of the awaited database calls.
-        await Task.Delay(0);
         SetSplashScreenState($"Updating extended fields for Store {mySqlStoreManagerInfoViewModel.EpicorStoreChar}/{mySqlStoreManagerInfoViewModel.VendorStoreNumber}...");
-
-        var compassTableName = "Compass_IN";
-
-        var updateUserE1Sql = "UPDATE [" + storemainTableName + "] ";
-        var joinClause = ($"FROM [{compassTableName}] c INNER JOIN [{storemainTableName}] m on m.[SKU] = c.[in_item_number] AND ASCII(c.in_store) = @PosStoreCharOrdinal ");
-        // The CASE yields 'Y' or NULL while the right side is ISNULL'd to '', so NULL <> '' is
-        // unknown and non-'D' rows are never rewritten by this statement; the trailing NULL-to-'N'
-        // update fills them instead.
-        var userE1Sql = updateUserE1Sql + " SET [UserE1] = CASE WHEN ISNULL(c.[in_item_number],'') LIKE '%D' THEN 'Y' ELSE NULL END " + joinClause + " WHERE CASE WHEN [in_item_number] LIKE '%D' THEN 'Y' ELSE NULL END <> ISNULL(m.[UserE1],''); ";
-        var userE2Sql = updateUserE1Sql + " SET [UserE2] = ISNULL(c.[in_disc_item], 'N') " + joinClause + " WHERE ISNULL([in_disc_item], 'N') <> ISNULL(m.[UserE2],''); ";
-        var userE3Sql = updateUserE1Sql + " SET [UserE3] = ISNULL(c.[in_discontinued], 'N') " + joinClause + " WHERE ISNULL([in_discontinued], 'N') <> ISNULL(m.[UserE3], ''); ";
       
-        // These defaults run after the joined update in the same batch, so rows with no match in
-        // the import table also end up as 'N' rather than NULL.
-        var userE1Null = "UPDATE [" + storemainTableName + "] SET [UserE1] = 'N' WHERE [UserE1] IS NULL;";
-        var userE2Null = "UPDATE [" + storemainTableName + "] SET [UserE2] = 'N' WHERE [UserE2] IS NULL;";
-        var userE3Null = "UPDATE [" + storemainTableName + "] SET [UserE3] = 'N' WHERE [UserE3] IS NULL;";
-
-        // Each field runs as its own batch with a 300-second timeout, so a slow store table fails
-        // one field at a time rather than all three together.
-        await databaseService.ExecuteAsync(userE1Sql + userE1Null, new { mySqlStoreManagerInfoViewModel.PosStoreCharOrdinal }, commandTimeout: 300);
-        await databaseService.ExecuteAsync(userE2Sql + userE2Null, new { mySqlStoreManagerInfoViewModel.PosStoreCharOrdinal }, commandTimeout: 300);
-        await databaseService.ExecuteAsync(userE3Sql + userE3Null, new { mySqlStoreManagerInfoViewModel.PosStoreCharOrdinal }, commandTimeout: 300);
+        // Each field runs as its own batch with its own timeout, so a slow store table never has
+        // to get all three fields through a single time limit.
+        foreach (var flagField in PostImportFlagFields)
+        {
+            await UpdatePostImportFlagAsync(mySqlStoreManagerInfoViewModel, storemainTableName, flagField);
+        }
 
         // Only for these vendor types with the leading-I override on is a trailing 'D' stripped
         // before matching dates. For example, item 12345D is matched as 12345; every other
@@ -71,28 +110,72 @@
         var restoreDate = await databaseService.ExecuteAsync(
             EpicorCompassSingleTableSql.RestoreCompassCreateDateForStoreTable(storemainTableName, normalizedSkuForEpicorDateSql),
             new { PosStoreCharOrdinal = mySqlStoreManagerInfoViewModel.PosStoreCharOrdinal },
-            commandTimeout: 300);
+            commandTimeout: PostImportTimeoutSeconds);
         logger.LogInformation("Restored Epicor date added on {Rows} rows of {Table}", restoreDate, storemainTableName);
 
-        var compassINXTableName = "Compass_INX";
         // The INX table is optional. A null query result is treated as an empty list, so a missing
-        // table simply skips the UserE4 step instead of failing.
+        // table simply skips the UserE4 step instead of failing, and stored UserE4 flags stay as
+        // they are.
         var tableExists = ((await databaseService.QueryAsync<dynamic>(
-            $"SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{compassINXTableName}'",
+            $"SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{PostImportInxTable}'",
             commandTimeout: 600)) ?? new List<dynamic>()).FirstOrDefault();
 
         if (tableExists is not null)
         {
-            // The LEFT JOIN touches every row of the store table: a SKU that is present in INX for
-            // this store becomes 'Y', and any other becomes 'N'. The item number is trimmed before
-            // comparing.
-            var updateUserE4Sql = $@"UPDATE [{storemainTableName}]
-                         SET UserE4 = CASE WHEN inx.inx_item_number IS NULL THEN 'N' ELSE 'Y' END
-	                     FROM [{storemainTableName}] m 
-	                     LEFT OUTER JOIN [{compassINXTableName}] inx on TRIM(inx.inx_item_number) = m.SKU AND ASCII(inx.inx_store) = @PosStoreCharOrdinal ; ";
-            var userE4Null = "UPDATE [" + storemainTableName + "] SET [UserE4] = 'N' WHERE [UserE4] IS NULL;";
-            await databaseService.ExecuteAsync(updateUserE4Sql + userE4Null, new { mySqlStoreManagerInfoViewModel.PosStoreCharOrdinal }, commandTimeout: 300);
-        }
+            // Every row of the store table is compared, but only rows whose flag differs are
+            // written: a SKU that is present in INX for this store becomes 'Y', any other 'N'.
+            await UpdatePostImportFlagAsync(mySqlStoreManagerInfoViewModel, storemainTableName, PostImportInxFlagField);
+        }
+    }
+
+    /// <summary>
+    /// Brings one extended field of a Store table in line with the import, in a single batch.
+    /// </summary>
+    private async Task UpdatePostImportFlagAsync(
+        StoreManagerInfo storeManagerInfo,
+        string storemainTableName,
+        PostImportFlagField flagField)
+    {
+        // The blank fill runs after the joined update, so rows with no match in the import table
+        // also end up with the default flag rather than NULL or a blank.
+        var sql = BuildChangedFlagSql(storemainTableName, flagField)
+                  + BuildBlankFlagSql(storemainTableName, flagField.FieldName);
+
+        await databaseService.ExecuteAsync(
+            sql,
+            new { storeManagerInfo.PosStoreCharOrdinal },
+            commandTimeout: PostImportTimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Builds the statement that writes the flag to the joined rows that hold a different one.
+    /// </summary>
+    private static string BuildChangedFlagSql(string storemainTableName, PostImportFlagField flagField)
+    {
+        // The flag is computed once and used for both the comparison and the assignment. It is
+        // never NULL or blank, so a stored NULL or blank always counts as different.
+        return $@"UPDATE m
+                         SET [{flagField.FieldName}] = flag.[FlagValue]
+                         FROM [{storemainTableName}] m
+                         {flagField.JoinSql}
+                         CROSS APPLY (SELECT {flagField.ValueSql} AS [FlagValue]) flag
+                         WHERE ISNULL(m.[{flagField.FieldName}], '') <> flag.[FlagValue]; ";
+    }
+
+    /// <summary>
+    /// Builds the statement that gives the default flag to rows that still hold NULL or a blank.
+    /// </summary>
+    private static string BuildBlankFlagSql(string storemainTableName, string fieldName)
+    {
+        return $"UPDATE [{storemainTableName}] SET [{fieldName}] = '{PostImportDefaultFlag}' WHERE ISNULL([{fieldName}], '') = '';";
+    }
+
+    /// <summary>
+    /// Wraps an import column so that NULL and blank both read as the default flag.
+    /// </summary>
+    private static string FlagOrDefaultSql(string columnSql)
+    {
+        return $"ISNULL(NULLIF({columnSql}, ''), '{PostImportDefaultFlag}')";
     }
 
     private async Task<bool> UseMySqlCompassImportAsync()
